Every time the category tree is rebuilt after adding, modifying or deleting a category, or after a refresh, the tree loses its place. The user ends up on whatever node the tree control happens to focus, and the grid no longer lists the category they were working in. After a modification, the row they just edited is no longer focused either.

A reload should bring the user back to the category they had focused and, after a modification, to the edited row. When the focused category itself is deleted, the tree should fall back to its parent.

Today ShowTree is the single place that rebuilds the tree. It runs the query, calls tl.Nodes.Clear(), appends one node per row, nesting each under a parent found with FindNodeByFieldValue, and finally calls ExpandAll. It never sets tl.FocusedNode. Add, Mod, btnDel_Click and Refresh all call it after a change, and nothing in those paths remembers which node was focused. After the clear and refill, focus probably lands on the first appended node. Any Query that runs from tl_FocusedNodeChanged then lists that node, not the one the user was on.

In practice the user loses their place. Suppose they drill into 01, and the grid shows 01 with 0101 and 0102, as the comment in Query describes. They double-click 0102 to edit it and press OK. Mod then calls ShowTree, the tree rebuilds, and the grid probably jumps to the top-level category. To check the edit, the user has to find 01 again and then 0102. Deletion has the same problem. It has a further twist: if the grid row being deleted is the focused category itself, the node they were on no longer exists at all.

I want the rebuild to take an explicit target. That means a clicode for the tree node to focus afterwards, and optionally a clicode for the grid row to focus after the grid is refilled. I'll add a two-argument ShowTree(string sFocusCode, string sRowCode) that does the real work. The existing parameterless ShowTree() keeps its name and becomes a thin wrapper that passes the currently focused code and no row. The constructor, Refresh and Add keep calling ShowTree() unchanged, and each of them now preserves the current position for free. In the constructor nothing is focused yet, so the fallback applies. A small FocusedCode helper returns the focused node's clicode, or null when there is no focused node, so the wrapper and the delete path read it the same way.

After ExpandAll, the new method looks up sFocusCode with FindNodeByFieldValue, the lookup the loop already uses. The nodes store clicode as the string from ToString(), and FocusedCode reads it back through Convert.ToString, so the comparison is string to string. If the code is null or no node matches, the first root node, tl.Nodes[0], is used instead. It is only assigned to tl.FocusedNode when it is not null, which covers an empty table.

Restoring focus interacts with the FocusedNodeChanged handler. While nodes are cleared and appended, and again when I assign FocusedNode, the tree may raise the event several times. Each time the handler would run Query, a full round trip to the database for a node that is about to lose focus anyway. So I add a private bLoading flag. The flag is set around the clear, append and refocus block, with try/finally so it is always reset, and tl_FocusedNodeChanged returns early while it is set. After the block, ShowTree calls Query() once explicitly. The grid then always matches the restored node. That stays true when the restored node is the one the tree focused by default and no change event would have fired, a case a purely event-driven approach would miss.

I considered just re-raising focus by setting FocusedNode and letting the existing handler query, without a flag. But that depends on the event firing exactly when focus actually moves. It also still triggers the throwaway queries during the rebuild, and it gives me no clean point after Query at which to restore the grid row. An explicit Query followed by row restoration is easier to reason about.

Restoring the row is a separate FocusRow(string sRowCode) helper. It does nothing for a null code. Otherwise it walks handles 0 to gv.RowCount-1, compares Convert.ToString(gv.GetRowCellValue(i,"clicode")) with the code and sets gv.FocusedRowHandle on the first match. Sorting is disabled on gv and there is no grouping, so these handles are the plain data rows in query order. If nothing matches, for example because the edit changed the clicode, the grid simply stays on its default row.

Mod must read the row's clicode before opening ClassInfoMod. The dialog receives drv.Row and may change that row. Once the tree is rebuilt, gv points at a new DataSet in any case, so the value has to be captured up front. On OK, Mod calls ShowTree(FocusedCode(), sRowCode). In the 0102 example, the tree refocuses 01, the grid lists 01, 0101 and 0102, and the third row, 0102, is focused. Cancel still returns false without rebuilding, as the existing comment says.

In btnDel_Click I first take the grid row's code, then the focused tree code. If they are equal, the user is deleting the category the tree is standing on. If that node has a ParentNode, the focus target becomes the parent's clicode. Say the tree is on 0101 and the user deletes the 0101 row. Today the tree rebuilds and focus goes wherever the control puts it. Afterwards it lands on 01, whose grid now lists 01 and the remaining 0102. When a root category is deleted there is no parent. The target then stays the deleted code, which is not found, so the first node is used. Deleting a child row, say 0102 while the tree is on 01, keeps the tree on 01. The equality test cannot dereference a null node, because sFocusCode is only non-null when FocusedNode is set. A failed delete still skips the rebuild entirely, so focus is untouched.

A few edge cases deserve care. If the focused category is renamed in Mod, its clicode is unchanged and the node is found again by code, so the new name appears in place. If its code changed, the old code is gone and the first node takes focus, which is the same result as today. Add keeps whatever was focused before the dialog opened rather than jumping to the parent chosen in the dialog. That is deliberate, because the last dialog may have ended in cancel, and the parent code it held is not a reliable target then. When the table is empty, no node is focused and Query returns early, exactly as before.

The local DataSet in ShowTree still shadows the inherited ds field, and the SQL and error handling are untouched. The early return on a failed query comes before the flag is set, so a failure leaves bLoading false and the tree as it was. The header comment gets a sentence saying that rebuilds keep the focused category, so it no longer implies the old behaviour. Mod's comment about rebuilding only on OK remains accurate.

A test should pin down several cases against a small classinfo table. Modifying a child keeps both the tree node and the edited grid row focused. Deleting the focused category moves focus to its parent. Deleting a root category falls back to the first node. Refresh leaves the focused node where it was. One Query runs per rebuild rather than one per focus change.

Beyond focus, nothing changes: no SQL, no messages, no return values of Add, Mod or Del, and no protected or public member names. Other forms reference ClassInfo only by type, as an InfoForm, so they are unaffected apart from seeing the tree hold its position after reloads.

@@ -3,7 +3,9 @@
  * parent, and the right grid lists the focused category together with its direct children.
  * ShowTree rebuilds the tree from the classinfo table, and focusing a node calls Query, which
  * fills the grid. Add, Mod and the delete button each rebuild the tree after a successful change,
- * and double-clicking the grid goes through the modify button. The fields tb, ds, btnMod and the
+ * and double-clicking the grid goes through the modify button. Every rebuild restores the focused
+ * category afterwards, and after a modification also the edited grid row, so the user keeps their
+ * place. The fields tb, ds, btnMod and the
  * Add, Mod, Del, Query and Refresh hooks are inherited from BaseInfo.
  */
 using System;
@@ -291,6 +293,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Set while ShowTree clears, refills and refocuses the tree, so that the focus changes it
+		// causes do not each run a query. ShowTree queries once itself when it is done.
+		private bool bLoading=false;
+
 		public ClassInfo()
 		{
 			//
@@ -300,7 +306,25 @@
 			ShowTree();
 		}
 
+		// Rebuilds the tree while keeping the focused category, so a reload after a change leaves
+		// the user where they were.
 		private void ShowTree()
+		{
+			ShowTree(FocusedCode(),null);
+		}
+
+		// Returns the clicode of the focused tree node, or null when no node is focused.
+		private string FocusedCode()
+		{
+			if(tl.FocusedNode==null)
+				return null;
+			return Convert.ToString(tl.FocusedNode.GetValue("clicode"));
+		}
+
+		// Rebuilds the tree and then focuses the node whose clicode is sFocusCode. When that
+		// category no longer exists, or sFocusCode is null, the first node is focused instead.
+		// If sRowCode is given, the grid row with that clicode is focused once the grid is refilled.
+		private void ShowTree(string sFocusCode,string sRowCode)
 		{
 			string sSql;
 			DataSet ds=new DataSet();
@@ -313,23 +337,62 @@
 				XtraMessageBox.Show(result.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
-			// Clears old nodes, including the placeholder nodes the designer adds, so that
-			// reloading does not duplicate entries.
-			tl.Nodes.Clear();
-			
-			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-			{
-				// The parent is looked up only among nodes already appended, so a row is nested
-				// under its parent only if that parent's row came earlier in the result set.
-				TreeListNode rootNode=tl.FindNodeByFieldValue("clicode",ds.Tables[0].Rows[i]["cliparent"].ToString());
-				tl.AppendNode(new object[]{ds.Tables[0].Rows[i]["cliname"].ToString(),ds.Tables[0].Rows[i]["clicode"].ToString()},rootNode);
-			}
-			tl.ExpandAll();
+			bLoading=true;
+			try
+			{
+				// Clears old nodes, including the placeholder nodes the designer adds, so that
+				// reloading does not duplicate entries.
+				tl.Nodes.Clear();
+				
+				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				{
+					// The parent is looked up only among nodes already appended, so a row is nested
+					// under its parent only if that parent's row came earlier in the result set.
+					TreeListNode rootNode=tl.FindNodeByFieldValue("clicode",ds.Tables[0].Rows[i]["cliparent"].ToString());
+					tl.AppendNode(new object[]{ds.Tables[0].Rows[i]["cliname"].ToString(),ds.Tables[0].Rows[i]["clicode"].ToString()},rootNode);
+				}
+				tl.ExpandAll();
+
+				// The category focused before the reload is found again by its code. If it is
+				// gone, the first node takes its place.
+				TreeListNode focusNode=null;
+				if(sFocusCode!=null)
+					focusNode=tl.FindNodeByFieldValue("clicode",sFocusCode);
+				if(focusNode==null && tl.Nodes.Count>0)
+					focusNode=tl.Nodes[0];
+				if(focusNode!=null)
+					tl.FocusedNode=focusNode;
+			}
+			finally
+			{
+				bLoading=false;
+			}
+			// Focus changes during the rebuild were ignored, so the grid is filled once here for
+			// the restored node.
+			Query();
+			FocusRow(sRowCode);
+		}
+
+		// Focuses the grid row whose clicode equals sRowCode. Nothing happens when sRowCode is
+		// null or no row matches, so the grid keeps its default row.
+		private void FocusRow(string sRowCode)
+		{
+			if(sRowCode==null)
+				return;
+			for(int i=0;i<gv.RowCount;i++)
+			{
+				if(Convert.ToString(gv.GetRowCellValue(i,"clicode"))==sRowCode)
+				{
+					gv.FocusedRowHandle=i;
+					return;
+				}
+			}
 		}
 
 		private void tl_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
-			if(e.Node==null)
+			// While ShowTree rebuilds the tree it queries once itself afterwards.
+			if(e.Node==null || bLoading)
 				return;
 			Query();			
 		}
@@ -390,13 +453,16 @@
 			if(gv.FocusedRowHandle<0)
 				return false;
 			DataRowView drv=(DataRowView)gv.GetRow(gv.FocusedRowHandle);
+			// The code is read before the dialog opens, since the dialog works on this row and
+			// the grid is refilled afterwards.
+			string sRowCode=drv["clicode"].ToString();
 			using(ClassInfoMod frm=new ClassInfoMod(drv.Row))
 			{
 				// The tree is rebuilt only when the dialog returns OK, and only then does Mod
-				// report a change.
+				// report a change. The focused category and the edited row are focused again.
 				if(frm.ShowDialog()==DialogResult.OK)
 				{
-					ShowTree();
+					ShowTree(FocusedCode(),sRowCode);
 					return true;
 				}
 			}
@@ -432,10 +498,16 @@
 			btnDel.Enabled=false;
 			bool bRet=false;
 			DataRowView drv=(DataRowView)gv.GetRow(gv.FocusedRowHandle);
-			bRet=Del(drv["clicode"].ToString());
+			string sCode=drv["clicode"].ToString();
+			// When the focused category itself is deleted, focus moves to its parent, since the
+			// node it stood on no longer exists. Otherwise the tree stays on the same category.
+			string sFocusCode=FocusedCode();
+			if(sCode==sFocusCode && tl.FocusedNode.ParentNode!=null)
+				sFocusCode=Convert.ToString(tl.FocusedNode.ParentNode.GetValue("clicode"));
+			bRet=Del(sCode);
 			if(bRet)
 			{
-				ShowTree();
+				ShowTree(sFocusCode,null);
 			}
 			btnDel.Enabled=true;
 		}
